Clean up how the flex manager window finds its fittings, without changing what it offers. The scan over pipe fitting types both sorts symbols by part type and picks out the recognised families. The same nested name check is therefore repeated in every branch, and the variables holding the threaded tee and cross have misleading names. The family loading step is similarly wordy, with two lists and two identical loops. Sorting, recognising and loading should each be easy to read and extend. The loaded families, fitting lists, configurations and their order must all stay as they are.

The loop in loadFittings does two jobs at once. It puts each FamilySymbol into one of five collections according to its part type. Inside each branch it also compares the family name with a FlexOptions name and, on a match, stores the symbol in one of seven locals that start as null. The two jobs are independent, but they are interleaved so tightly that neither can be read alone.

The repetition follows from that. The tee and cross branches each carry an if and an else if on f.Name, and the tap, transition and union branches each carry one more if. That makes seven copies of the rule "if the family has this name, remember this symbol", spread over five branches. Recognising one more family today means declaring another null local and adding another nested comparison in the correct branch.

The local names make it worse. tee holds the symbol of FlexOptions.POLFamily, while plo holds the symbol of FlexOptions.ThreadedTeeFamily. Likewise, cross is the POL cross and polc is the threaded cross. A reader who sees plo will probably take it for the POL fitting, which is the opposite of what it holds. The comment above the Threaded Tee entry has to explain where its symbols are held, and clear names should make that unnecessary.

I want the loop to do only the sorting, and the recognition to follow as a separate step. Once the five collections are filled, a recognised symbol is simply an element of one of them whose family has a given name. A small private helper, lastOfFamily, can express that rule once, and seven calls to it can replace the seven nested checks. Each call then shows which collection is searched and for which family.

The detail that matters most is which symbol wins when a family has several. The present code overwrites the local on each match, so the last symbol in collector order is kept. The helper therefore has to use LastOrDefault and not FirstOrDefault. The collections are filled in the same collector order, so the last match in a collection is the same symbol that the loop would have kept. With no match, LastOrDefault returns null, which is also the value the locals start with.

Suppose the collector yields two symbols of the POL tee family, A and then B, and both have part type Tee. Under the present lines, tees receives A and B, and tee is first A and then B, so the POL entry gets B. Under the new lines, tees again holds A and B, and lastOfFamily(tees, FlexOptions.POLFamily) returns B. The entry is the same. With FirstOrDefault it would have become A, and the dialog would quietly start from a different fitting size.

As a second example, take a project where the threaded tee, the threaded cross and the threaded reducer are found, but neither POL family is. At present tee and cross stay null, so the POL and Custom entries are skipped, while plo, polc and reducer satisfy the next condition and Threaded Tee is added. With the new lines polTee and polCross are null, while threadedTee, threadedCross and reducer are set, so the same conditions give the same result. If the threaded union is missing, UnionSymbol is null in both cases.

The search must also stay within the right collection. Today a symbol is compared with the weldolet name only inside the spud and tap branch, so a family with that name but a different part type is never used as tap. Searching taps, rather than one combined list of all symbols, keeps that restriction. The same holds for the other six lookups, each of which searches the collection that its old check belonged to.

For the sorting itself, a switch on partType suits what remains. Each branch shrinks to a single Add, and the four spud and tap values become four labels on one case instead of a long chain of comparisons joined with ||. Part types that match no case are ignored, just as they fall through the present chain without effect. A dictionary from part type to collection would also work, but five named collections are needed afterwards for flexOptions, so it would add indirection without saving much.

The lookups belong directly after the loop, before the collections are assigned to flexOptions. They only read the collections, so their position cannot affect what the dialog shows. I keep the names tap, reducer and unionThreaded, because they already describe their contents and the Tap condition uses two of them. Only the four tee and cross names change, to polTee, polCross, threadedTee and threadedCross.

I considered building the FlexConfiguration entries through a shared factory as well, since UnionSymbol and ReducerSymbol recur in them. I decide against it. A factory would need several nullable arguments and flags, and it would explicitly assign null to properties that some entries now leave alone, such as TapSymbol on the POL entry. Whether those setters react to an assignment would have to be checked, and the initialisers are already readable as a table of differences.

Family loading has the same kind of noise in a simpler form. loadFittingFamilies fills two lists, one Add at a time, only to walk each of them with an identical loop that differs in the group string. If loadFamilyGroup takes the group followed by any number of family names, the loop lives there once and the caller makes two calls. The Pipe group still goes first with its five families in the same order, and PipeV2 follows with the two POL families. Both calls stay between t.Start() and t.Commit(), so everything is still loaded in the one transaction.

Turning the parameters round deserves some care, because both are strings and a call in the old order would still compile with its meaning reversed. The method is private, and its two calls in loadFittingFamilies are rewritten together with it, so no old-style call remains there. The vDesign sources have an xFlexManager class with its own loadFamilyGroup, which this does not touch. The creation request there casts its argument to FlexConfiguration, and that type is not altered either.

A test, most likely run inside Revit, should pin down the results rather than the structure. It should check that a family with two symbols yields the last one, that a recognised name under the wrong part type is not picked, and that all four spud and tap values land in Taps. It should also check that a document with every family gives POL, Custom, Threaded Tee and Tap in that order, with POL as the initial FlexConfiguration. Finally, it should confirm that all seven families are requested from the groups they come from today.

@@ -37,11 +37,14 @@
             DataContext = flexOptions;
             BelsaVia.FrameUtils.setVideoFrame(frameHelpVideo, utilsNameSpace.config.title, 2500);
         }
-        private void loadFamilyGroup(string family, string group)
+        private void loadFamilyGroup(string group, params string[] families)
         {
-            // Loads one family name from the given library group. The caller is expected to hold
-            // an open transaction, as loadFittingFamilies does.
-            FenmeRia.LoadFamily.loadFamily(RevitNameSpaceUT.RevitUT.revitInfo.doc, group, family, null, false, true, true);
+            // Loads the named families, in order, from the given library group. The caller is
+            // expected to hold an open transaction, as loadFittingFamilies does.
+            foreach (string family in families)
+            {
+                FenmeRia.LoadFamily.loadFamily(RevitNameSpaceUT.RevitUT.revitInfo.doc, group, family, null, false, true, true);
+            }
         }
         /// <summary>
         /// Loads the family required for creating the flex pipe configuration
@@ -53,28 +56,15 @@
             // together.
             Transaction t = new Transaction(RevitNameSpaceUT.RevitUT.revitInfo.doc, "Load Fitting Families");
             t.Start();
-            var pipeV2Families = new List<string>();
-            var pipeV1Families = new List<string>();
-            
-            pipeV2Families.Add(FlexOptions.POLFamily);
-            pipeV2Families.Add(FlexOptions.POLCrossFamily);
-            
-            pipeV1Families.Add(FlexOptions.WeldOletFamily);
-            pipeV1Families.Add(FlexOptions.ThreadedTeeFamily);
-            pipeV1Families.Add(FlexOptions.ThreadedCrossFamily);
-            pipeV1Families.Add(FlexOptions.ThreadedReducerFammily);
-            pipeV1Families.Add(FlexOptions.ThreadedUnionFamily);
-
             // The weldolet and threaded families come from the "Pipe" group, and the two POL
             // families come from "PipeV2".
-            foreach (string f in pipeV1Families)
-            {
-                loadFamilyGroup(f, "Pipe");
-            }
-            foreach (string f in pipeV2Families)
-            {
-                loadFamilyGroup(f, "PipeV2");
-            }
+            loadFamilyGroup("Pipe",
+                FlexOptions.WeldOletFamily,
+                FlexOptions.ThreadedTeeFamily,
+                FlexOptions.ThreadedCrossFamily,
+                FlexOptions.ThreadedReducerFammily,
+                FlexOptions.ThreadedUnionFamily);
+            loadFamilyGroup("PipeV2", FlexOptions.POLFamily, FlexOptions.POLCrossFamily);
             t.Commit();
         }
         private void loadFittings()
@@ -88,13 +78,6 @@
             var reducers = new ObservableCollection<FamilySymbol>();
             var unions = new ObservableCollection<FamilySymbol>();
             var flexConfig = new ObservableCollection<FlexConfiguration>();
-            FamilySymbol tee = null;
-            FamilySymbol cross = null;
-            FamilySymbol plo = null;
-            FamilySymbol polc = null;
-            FamilySymbol tap = null;
-            FamilySymbol reducer = null;
-            FamilySymbol unionThreaded = null;
 
             foreach (Element e in collector)
             {
@@ -105,62 +88,41 @@
                     // symbol of one family lands in the same bucket.
                     var partType = (PartType)f.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger();
 
-                        // Each list takes every symbol of its part type, while the named variables
-                        // take a symbol only from the specific families. If such a family has
-                        // several symbols, the last one seen wins.
-                        if (partType == PartType.Tee)
-                        {
+                    // Each list takes every symbol of its part type. Other part types are ignored.
+                    switch (partType)
+                    {
+                        case PartType.Tee:
                             tees.Add(fs);
-                            if (f.Name == FlexOptions.POLFamily)
-                            {
-                                tee = fs;
-                            }
-                            else if (f.Name == FlexOptions.ThreadedTeeFamily)
-                            {
-                                plo = fs;
-                            }
-                                
-                        }
-                        else if (partType == PartType.Cross)
-                        {
+                            break;
+                        case PartType.Cross:
                             crosses.Add(fs);
-                            if (f.Name == FlexOptions.POLCrossFamily)
-                            {
-                                cross = fs;
-                            }
-                            else if (f.Name == FlexOptions.ThreadedCrossFamily)
-                            {
-                                polc = fs;
-                            }
-                        }
-                        else if (partType == PartType.SpudAdjustable || partType == PartType.SpudPerpendicular || partType == PartType.TapAdjustable || partType == PartType.TapPerpendicular)
-                        {
-                            // Spuds and taps, adjustable or perpendicular, all count as taps.
+                            break;
+                        // Spuds and taps, adjustable or perpendicular, all count as taps.
+                        case PartType.SpudAdjustable:
+                        case PartType.SpudPerpendicular:
+                        case PartType.TapAdjustable:
+                        case PartType.TapPerpendicular:
                             taps.Add(fs);
-                            if (f.Name == FlexOptions.WeldOletFamily)
-                            {
-                                tap = fs;
-                            }
-                        }
-                        else if (partType == PartType.Transition)
-                        {
+                            break;
+                        case PartType.Transition:
                             reducers.Add(fs);
-                            if (f.Name == FlexOptions.ThreadedReducerFammily)
-                            {
-                                reducer = fs;
-                            }
-                        }
-                        else if (partType == PartType.Union)
-                        {
+                            break;
+                        case PartType.Union:
                             unions.Add(fs);
-                            if (f.Name == FlexOptions.ThreadedUnionFamily)
-                            {
-                                unionThreaded = fs;
-                            }
-                        }
-                    
+                            break;
+                    }
                 }
             }
+            // The named symbols come only from the specific families, and each is looked up among
+            // the symbols of its own part type. A symbol that was not found is null.
+            FamilySymbol polTee = lastOfFamily(tees, FlexOptions.POLFamily);
+            FamilySymbol polCross = lastOfFamily(crosses, FlexOptions.POLCrossFamily);
+            FamilySymbol threadedTee = lastOfFamily(tees, FlexOptions.ThreadedTeeFamily);
+            FamilySymbol threadedCross = lastOfFamily(crosses, FlexOptions.ThreadedCrossFamily);
+            FamilySymbol tap = lastOfFamily(taps, FlexOptions.WeldOletFamily);
+            FamilySymbol reducer = lastOfFamily(reducers, FlexOptions.ThreadedReducerFammily);
+            FamilySymbol unionThreaded = lastOfFamily(unions, FlexOptions.ThreadedUnionFamily);
+
             flexOptions.Taps = taps;
             flexOptions.Tees = tees;
             flexOptions.Crosses = crosses;
@@ -169,17 +131,15 @@
             // POL and Custom need the POL tee, the POL cross and the threaded reducer.
             // unionThreaded may still be null here and in every entry below. Custom differs only
             // in also carrying the weldolet tap and CanEdit.
-            if (tee is not null && cross is not null && reducer is not null)
+            if (polTee is not null && polCross is not null && reducer is not null)
             {
-
-                flexConfig.Add(new FlexConfiguration { CoreName = "POL", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = tee, CrossSymbol = cross, UseTap = false });
-                flexConfig.Add(new FlexConfiguration { CoreName = "Custom", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = tee, CrossSymbol = cross, TapSymbol = tap, UseTap = false, CanEdit = true});
+                flexConfig.Add(new FlexConfiguration { CoreName = "POL", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = polTee, CrossSymbol = polCross, UseTap = false });
+                flexConfig.Add(new FlexConfiguration { CoreName = "Custom", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = polTee, CrossSymbol = polCross, TapSymbol = tap, UseTap = false, CanEdit = true});
             }
-            // Threaded Tee uses the symbols from the threaded tee and threaded cross families,
-            // held in plo and polc.
-            if (plo is not null && polc is not null && reducer is not null)
+            // Threaded Tee needs the threaded tee, the threaded cross and the threaded reducer.
+            if (threadedTee is not null && threadedCross is not null && reducer is not null)
             {
-                flexConfig.Add(new FlexConfiguration { CoreName = "Threaded Tee", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = plo, CrossSymbol = polc, UseTap = false});
+                flexConfig.Add(new FlexConfiguration { CoreName = "Threaded Tee", UnionSymbol = unionThreaded, ReducerSymbol = reducer, TeeSymbol = threadedTee, CrossSymbol = threadedCross, UseTap = false});
             }
             // Tap needs only the weldolet and the reducer, and it leaves the tee and cross unset.
             if (tap is not null && reducer is not null)
@@ -209,6 +169,12 @@
             // were found.
             flexOptions.FlexConfiguration = flexConfig.First();
         }
+        private static FamilySymbol lastOfFamily(IEnumerable<FamilySymbol> symbols, string familyName)
+        {
+            // If the family has several symbols, the last one collected wins. The result is null
+            // when the family has none in the list.
+            return symbols.LastOrDefault(s => s.Family.Name == familyName);
+        }
         #endregion
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
